Reading the sensor 3 enable setting overwrites the cached value in the device settings without saying whether anything actually changed. A caller that gets the success event cannot tell whether the device agreed with the value it already had or whether the sensor was switched on or off behind its back. It also cannot ask the worker afterwards whether a valid value was read at all. The worker should expose, after a successful read, whether a value was read, whether it differs from the previously cached value, and what that previous value was. The existing events and their payloads must stay unchanged.

When the device answers, ResultCallback accepts the reply only if it is exactly two bytes long, the first byte echoes SettingIndexes.SENSOR3_ENABLE, and the second byte parses through SensorEnableSetting.TryParse. It then writes the parsed bool straight into this.settings.SensorEnable[2].Value and reports REQUEST_EVENT_GET_SENSOR3_ENABLE_SETTING_SUCCESS with the settings object as user state. The old value is gone by the time anyone hears about the read. A handler that wants to react only to a real change, for example by refreshing a single control or warning that the device was reconfigured, would have to keep its own copy of every sensor flag before it starts the request. That is awkward, and it duplicates state the worker already has in hand at the moment of the write.

I want the worker itself to remember what it saw. Just before the assignment I read the current SensorEnable[2].Value into a local. After the assignment I store that local as the previous value, store whether it differs from the newly read value, and finally set a flag saying that a value was read. I expose these through three read-only properties: ValueRead, ValueChanged and PreviousValue. I considered putting the change information into the progress report's user state. Every consumer of the success event probably expects a DeviceSettings there today, so changing that payload would break them. Adding a new event code for "changed" is also out, because the RequestEvents codes are defined elsewhere and follow the 806xx scheme the comment describes. Properties on the worker leave the protocol and the event stream exactly as they are.

The constructor calls Worker.RunWorkerAsync() directly, so there is no opportunity to configure the worker before the request starts. That is why I go with properties the caller reads afterwards, not an opt-in constructor flag that would need a second overload. The caller already holds the reference that new returns, and ReportProgress probably marshals the event back to the thread that owns the handler. Either way, the values are in place by the time the success handler runs.

ResultCallback presumably runs on the background worker's thread, while the properties are read on the UI thread. I make the three backing fields volatile. I also write previousValue and valueChanged before valueRead, so a reader who sees ValueRead as true also sees the matching change information. All three writes happen before Worker.ReportProgress, so the success handler never observes stale values for the read that triggered it.

The failure paths do not touch the new state. If the reply has the wrong length, the wrong echoed id, or an unparseable value byte, the method returns false and leaves SensorEnable[2] alone. ValueRead stays false, and I extend the existing comment there to say so. A rejected or timed-out request likewise leaves ValueRead false, ValueChanged false and PreviousValue at its default of false. Callers should check ValueRead before trusting the other two properties, and the property documentation says that.

Take an example where the cached SensorEnable[2].Value is false and the device answers with two bytes: 0x06 followed by a value byte that TryParse turns into true. Today the cached value becomes true and the success event fires, and nothing records that it used to be false. With the new lines the cached value still becomes true and the same event fires with the same settings object, but ValueRead is true, ValueChanged is true and PreviousValue is false. If the cached value was already true and the same reply arrives, the new lines give ValueRead true, ValueChanged false and PreviousValue true.

Now take a reply of three bytes, or one whose first byte is not 0x06. The guard fails and the method returns false, exactly as it does now. The new properties all remain false, so a caller polling ValueRead correctly learns that no value has arrived yet.

I also widen the class summary slightly, so that someone reading the type sees that it reports change information and not only the read. No existing member is renamed, the constructor signature is untouched, and the SettingIndex assignment and event codes stay the same.

A test should pin down the cases above. A matching reply with a differing value sets ValueChanged true and PreviousValue to the old cached value. A matching reply with an equal value sets ValueChanged false. A malformed reply leaves ValueRead false and the cached value unchanged. Rejected and timed-out results leave ValueRead false. The test should also confirm that the success event still carries the DeviceSettings instance as its user state.

@@ -5,7 +5,8 @@
 namespace FendeNex
 {
   /// <summary>
-  /// Provides a setting request worker to read device settings.
+  /// Provides a setting request worker to read device settings, and reports whether
+  /// the sensor 3 enable value read from the device differs from the cached value.
   /// </summary>
   internal class GetSensor3EnableSettingRequestWorker : GetSettingRequestWorker
   {         
@@ -13,6 +14,21 @@
     /// Holds the device settings.
     /// </summary>
     private DeviceSettings settings;
+
+    /// <summary>
+    /// Holds whether a valid sensor 3 enable value was read from the device.
+    /// </summary>
+    private volatile bool valueRead;
+
+    /// <summary>
+    /// Holds whether the value read from the device differs from the previously cached value.
+    /// </summary>
+    private volatile bool valueChanged;
+
+    /// <summary>
+    /// Holds the cached sensor 3 enable value as it was before the read replaced it.
+    /// </summary>
+    private volatile bool previousValue;
 
     /// <summary>
     /// Initializes a new instance of the GetSensor3EnableSettingRequestWorker class.
@@ -29,6 +45,32 @@
       base.SettingIndex = SettingIndexes.SENSOR3_ENABLE;
 
       Worker.RunWorkerAsync();
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a valid sensor 3 enable value was read from the device.
+    /// </summary>
+    public bool ValueRead
+    {
+      get { return this.valueRead; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the value read from the device differs from the
+    /// previously cached value. Only meaningful when ValueRead is true.
+    /// </summary>
+    public bool ValueChanged
+    {
+      get { return this.valueChanged; }
+    }
+
+    /// <summary>
+    /// Gets the cached sensor 3 enable value as it was before the read replaced it.
+    /// Only meaningful when ValueRead is true.
+    /// </summary>
+    public bool PreviousValue
+    {
+      get { return this.previousValue; }
     }
 
     /// <summary>
@@ -50,7 +92,14 @@
               data[0] == SettingIndexes.SENSOR3_ENABLE &&
               SensorEnableSetting.TryParse(data.Skip(1).Take(1).ToArray(), out value))
           {
+            bool previous = this.settings.SensorEnable[2].Value;
+
             this.settings.SensorEnable[2].Value = value;
+
+            // Publish the change information before reporting, so handlers see it.
+            this.previousValue = previous;
+            this.valueChanged = previous != value;
+            this.valueRead = true;
 
             // The progress codes are 806xx, where 00 means read, 01 means rejected and 02 means
             // timed out.
@@ -59,7 +108,7 @@
             return true;
           }
 
-          // Returning false leaves SensorEnable[2] unchanged.
+          // Returning false leaves SensorEnable[2] unchanged and ValueRead false.
           return false;
 
         case GetSettingRequestWorker.GetSettingRequestResults.REQUEST_REJECTED:
